When a ribbon menu item is released, it executes its stored command without asking the command whether it can run. A command that reports through `CanExecute` that it is not applicable, for example because its parameter is missing or its target is in the wrong state, still has `Execute` invoked, which is not how commanding is expected to behave. Clicks should run the command only when its `CanExecute` agrees for the stored parameter. Code that relies on the old unconditional execution needs a switch on the menu item to turn the check off. `Click` should still be raised either way.

Today the menu item has two copies of the release logic. One is the lambda attached to `UnderlayingSme.ButtonRelease` in the constructor. The other is the private `OnSmeButtonRelease` method, which mirrors it line for line. Both raise `Click` when there are subscribers. Both then read `_commandData.Command` and `_commandData.Parameter` and call `command.Execute (parameter)` whenever the command is non-null. Neither calls `CanExecute`, so the only thing that gates execution is whether `SetCommand` or `SetDeferredCommand` has stored a command.

That ignores half of the `ICommand` contract. A command that is not applicable, such as a "save" with nothing to save or a command that needs a non-null parameter, is executed anyway. Every command implementation then has to re-check its own preconditions inside `Execute`. The standard library already gives us the question to ask, `ICommand.CanExecute (object)`, and the stored parameter is at hand at release time, so asking first is cheap and fits the pattern.

I will make release execute the command only when `command.CanExecute (parameter)` returns true. The parameter passed is the same stored parameter that `Execute` would get. The check can be switched off with a public boolean property, `HonorCommandCanExecute`, which defaults to true. Callers need it by name, so naming it is unavoidable. The default is true because honouring `CanExecute` is what the task asks for. The switch exists so code that deliberately depends on unconditional execution can keep that behaviour with one assignment.

`Click` stays exactly as it is. Subscribers are notified on every release, before the command is considered, whatever `CanExecute` says. That keeps today's ordering ("Click subscribers run first and the command runs after them"). It also means a handler that, for instance, closes a menu still fires even when the command is skipped.

Rather than insert the same check into both copies of the release code, I will move the command half into one private helper, `ExecuteStoredCommand`. Both the constructor lambda and `OnSmeButtonRelease` will call it. The duplication is exactly what would let the two paths drift apart, with one honouring `CanExecute` and the other not.

I considered rewiring the constructor to subscribe `OnSmeButtonRelease` directly, which would remove the lambda entirely. But I would have to be sure the `ButtonRelease` delegate type matches that method's signature of `Xrw.XrwRectObj` and `Xrw.XrwButtonEvent`. That probably holds, but it is not something this change needs. The shared helper gives the same single point of truth without touching how the handler is attached.

The helper reads `_commandData.Command` and `_commandData.Parameter` at call time, as the current code does, so the latest `SetCommand` or `SetDeferredCommand` still wins. It returns early when the command is null. It also returns early when `_honorCommandCanExecute` is true and `CanExecute` returns false. Otherwise it calls `Execute` with the stored parameter. A new private field `_honorCommandCanExecute`, initialised to true, backs the property, next to `_commandData`. The constructor never touches it, so every item starts with the check on.

`SetDeferredCommand` only replaces `_commandData.Command` and leaves `_commandData.Parameter` as it was. With the check in place, that stale or null parameter now also goes to `CanExecute`. The existing comment there only mentions `Execute`, so I will update it to name both calls. The `SetCommand` documentation for `parameter` likewise gains a sentence saying the parameter is handed to `CanExecute` before each execution. Otherwise a caller reading the XML docs would not know that a null parameter can now veto the click.

For a `DeferredCommand`, `CanExecute` probably resolves the named command on the instance and forwards the question. That still has to be checked: if it answers false until the target exists, a deferred command whose target is not yet resolvable will now be skipped instead of being attempted. That is consistent with the intent, but it is the case most likely to change visible behaviour, and turning the switch off restores the old path. Exceptions thrown from `CanExecute` propagate out of the release handler just as exceptions from `Execute` do today. I am not adding handling for them, to keep error behaviour unchanged.

The change does not subscribe to `CanExecuteChanged`, and it does not grey out or desensitise the gadget when the command cannot run. That would need knowledge of the gadget's sensitivity API that the class does not use. The item only refuses to execute. It does not yet look disabled.

A concrete case: assume a command whose `CanExecute` returns `parameter != null`. The item was set up with `SetCommand (window, "SaveCommand", null)`. Under the present lines a release raises `Click` and then calls `Execute (null)`. Under the new lines it raises `Click`, calls `CanExecute (null)`, gets false, and does not call `Execute`. After `HonorCommandCanExecute = false` the same release raises `Click` and calls `Execute (null)` exactly as before. With a command whose `CanExecute` returns true, such as one set with parameter "doc.txt", both old and new code raise `Click` and then call `Execute ("doc.txt")`.

Tests should pin down four things. A command reporting false is not executed while `Click` is still raised. A command reporting true is executed once with the stored parameter. Setting the property to false restores execution regardless of `CanExecute`. A release with no command raises `Click` only and never calls into a command. One more case is worth a test: after `SetCommand` with a parameter followed by `SetDeferredCommand`, the earlier parameter is what both `CanExecute` and `Execute` receive.

@@ -34,6 +34,9 @@
 		/// <summary />
 		private CommandData _commandData;
 
+		/// <summary />
+		private bool _honorCommandCanExecute = true;
+
 
 		// ########################################################################
 		// # Constructor
@@ -69,14 +72,9 @@
 					handler (source, clickArgs);
 				}
 
-				// Read at release time, so the latest SetCommand or SetDeferredCommand wins.
-				ICommand command = _commandData.Command;
-				object parameter = _commandData.Parameter;
-
-				if (command != null) {
-					command.Execute (parameter);
-				}
-
+				// Read at release time, so the latest SetCommand or SetDeferredCommand wins; a
+				// command whose CanExecute reports false is skipped unless that check is off.
+				ExecuteStoredCommand ();
 			};
 		}
 
@@ -176,6 +174,24 @@
 			{
 				UnderlayingSme.Label = value;
 				InvalidateVisual ();
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether a click executes the command only if the command's 'CanExecute'
+		/// returns true for the stored parameter. Default is true.
+		/// Set to false to execute the command on every click, regardless of 'CanExecute'.
+		/// The 'Click' event is raised on every click in either case.
+		/// </summary>
+		public bool HonorCommandCanExecute
+		{
+			get
+			{
+				return _honorCommandCanExecute;
+			}
+			set
+			{
+				_honorCommandCanExecute = value;
 			}
 		}
 
@@ -300,6 +316,7 @@
 		/// </param>
 		/// <param name="parameter">
 		/// Optional parameter for the command when executed. Specific to the command and commanding pattern implemented.
+		/// It is also passed to the command's 'CanExecute' before each execution, as long as 'HonorCommandCanExecute' is true.
 		/// </param>
 		/// <remarks>
 		/// This method (and no 'Command' property for the menu item) is used as we need other parameters on the command properties
@@ -337,8 +354,8 @@
 
 		public void SetDeferredCommand (object instance, string commandName, object parameter)
 		{
-			// Only the command is replaced, not _commandData.Parameter, so on release Execute gets
-			// whatever parameter an earlier SetCommand stored, or null.
+			// Only the command is replaced, not _commandData.Parameter, so on release CanExecute and
+			// Execute get whatever parameter an earlier SetCommand stored, or null.
 			_commandData.Command = new DeferredCommand (instance, commandName, parameter);
 		}
 
@@ -351,13 +368,26 @@
 				handler (source, clickArgs);
 			}
 
+			ExecuteStoredCommand ();
+		}
+
+		/// <summary>
+		/// Executes the stored command with the stored parameter, if a command is set and, as long
+		/// as 'HonorCommandCanExecute' is true, the command's 'CanExecute' agrees.
+		/// </summary>
+		private void ExecuteStoredCommand ()
+		{
 			ICommand command = _commandData.Command;
 			object parameter = _commandData.Parameter;
 
-			if (command != null) {
-				command.Execute (parameter);
-			}
-
+			if (command == null) {
+				return;
+			}
+			// A command that reports it cannot execute is skipped, unless the check is switched off.
+			if (_honorCommandCanExecute && !command.CanExecute (parameter)) {
+				return;
+			}
+			command.Execute (parameter);
 		}
 
 	}
